Death pin syncing runs on every client update, yet each pass allocates a fresh set of wanted member ids and a copied list of every tracked id, and walks all tracked pins even when nothing has changed. That is steady garbage from a path that almost always finds nothing to do. The pass should allocate nothing and do minimal work while the group's deaths stay the same.

Sync is called from the client's regular update together with the other pin and mark syncs, so it runs very often. Each call builds a new HashSet<long> of member ids that should have a pin. It then calls Shown.Keys.ToList() so it can remove entries while iterating. Both allocate on every call, and the second also copies every key and probes the set for each one. In the usual steady state, where the same members are dead and already pinned, the result is that nothing gets removed. All of that work and garbage produces no change.

I want two reusable static collections: one for the wanted ids and one for the stale ids. Each is cleared at the start of its use instead of being allocated. The bigger gain is skipping the removal walk entirely when nothing can be stale. To make that safe, I add an id to Wanted only when its pin actually sits in Shown, either because the existing pin was moved or because AddPin returned a non-null pin that was just stored. Then Wanted is always a subset of Shown's keys, so equal counts mean every tracked id is still wanted and Sync can return at once. The old code added the id before knowing whether AddPin succeeded. That made no difference to removal, because a failed AddPin never put the id in Shown. It did mean the two counts could not be compared. Filling Wanted only for tracked pins keeps removal behaving the same and makes the shortcut correct.

Another option is to remove entries directly while enumerating the Dictionary. That throws, which is what the existing comment already warns about. Collecting the stale ids into the reused list first and removing them afterwards keeps the same two-phase shape without the per-call copy. I update the comments so they describe the subset rule and the early return. The System.Linq import remains at the top of the file.

For example, take three other members with deaths who are all already pinned. Today that call allocates a set and a three-element list, enumerates both, and removes nothing. With the change, Wanted ends with three ids, Shown.Count equals 3, and Sync returns without allocating. Now suppose member 7 comes back. Members then yields two dead members, so Wanted holds two ids while Shown still holds three. The counts differ, Stale collects 7, and its pin is removed from the map, which is the same outcome as today. When the setting is off or the player leaves the group, Wanted stays empty, so every shown pin becomes stale and is removed, as before.

Edge cases include a member id appearing twice in Members. The pin is moved twice and HashSet.Add ignores the duplicate, so the counts still line up. There is also AddPin returning null, which leaves both Shown and Wanted without that id, and a replaced Minimap instance, which clears Shown first. Forget does not need to touch the scratch collections because Sync clears them before use. A test should check that an unchanged group leaves the pins alone and that a revived member's pin disappears. It should also check that a member whose AddPin fails does not block removal of another member's stale pin.

@@ -23,6 +23,12 @@
         /// has been replaced.
         /// </summary>
         private static Minimap _map;
+        /// <summary>
+        /// Scratch collections reused by every Sync call, so the frequent pass allocates nothing
+        /// while the group's deaths stay unchanged.
+        /// </summary>
+        private static readonly HashSet<long> Wanted = new HashSet<long>();
+        private static readonly List<long> Stale = new List<long>();
 
         internal static void Forget()
         {
@@ -47,14 +53,12 @@
             }
 
             // Turning the setting off or leaving the group leaves this set empty, so the loop at
-            // the end removes every shown pin.
-            HashSet<long> wanted = new HashSet<long>();
+            // the end removes every shown pin. Only ids whose pin is tracked in Shown go in here.
+            Wanted.Clear();
             if (Plugin.CfgDeathPins.Value && Client.InGroup)
                 foreach (Client.Member m in Client.Members)
                     if (m.Id != Client.MyId && m.HasDeath)
                     {
-                        wanted.Add(m.Id);
-
                         Minimap.PinData pin;
                         if (Shown.TryGetValue(m.Id, out pin) && pin != null)
                         {
@@ -65,17 +69,25 @@
                             pin = map.AddPin(m.DeathPos, Minimap.PinType.Death, m.Name, false, false);
                             if (pin != null) Shown[m.Id] = pin;
                         }
+
+                        if (pin != null) Wanted.Add(m.Id);
                     }
 
-            // The keys are copied with ToList because entries are removed inside the loop, and
-            // removing from a Dictionary while enumerating its Keys throws.
-            foreach (long id in Shown.Keys.ToList())
-                if (!wanted.Contains(id))
-                {
-                    Minimap.PinData pin = Shown[id];
-                    Shown.Remove(id);
-                    if (pin != null) map.RemovePin(pin);
-                }
+            // Every id in Wanted is also a key of Shown, so equal counts mean nothing is stale and
+            // the common case stops here without walking Shown.
+            if (Shown.Count == Wanted.Count) return;
+
+            // Stale ids are collected first because removing from a Dictionary while enumerating
+            // it throws.
+            Stale.Clear();
+            foreach (KeyValuePair<long, Minimap.PinData> entry in Shown)
+                if (!Wanted.Contains(entry.Key)) Stale.Add(entry.Key);
+            foreach (long id in Stale)
+            {
+                Minimap.PinData pin = Shown[id];
+                Shown.Remove(id);
+                if (pin != null) map.RemovePin(pin);
+            }
         }
     }
 }
